A write to the Metadatos table can be reported as successful when it was never saved. If the commit of an insert, update or delete fails and the error is logged, the caller still gets the number of rows the statement touched, so a lost change looks like a stored one. Every write in the repository, sync and async, should report affected rows only once the commit has gone through, and otherwise return 0 or false when the error is logged. The rule should live in one place per flavour, not in eight copies. Reads, SQL and error handling stay as they are.

The eight write methods share one shape. Each sets `resultado` to zero, enters a `try`, gets a connection from `DBConnection.GetConnection`, opens it, begins a transaction, assigns the result of `Execute` or `ExecuteAsync` to `resultado`, and then calls `transaction.Commit()`. Only the SQL constant, the parameters and the sync or async calls differ.

The order of those last two steps is the fault. `resultado` is declared outside the `try`, and it receives the row count before the commit is attempted. If `Commit` throws and a catch block logs the exception, nothing sets the variable back to zero. In `add`, the code after the `finally` is a plain `return resultado;`, so the caller gets the count of a statement whose effects were rolled back.

Take `add` with one valid `Metadata`. `Execute` inserts one row, so `resultado` becomes 1. Suppose the commit then fails with an exception that `add` logs. Under the present lines the debug message for a successful add is skipped, yet the method returns 1. Under the new lines the assignment never completes, so `resultado` is still 0 and the method returns 0. When the commit succeeds, both versions return 1.

Deletes show it more sharply. If `deleteByProcedencia` matches 40 rows and the commit fails with a logged error, `resultado` holds 40 today although all 40 rows are probably still in the table. With the new lines it holds 0. The methods that answer with a bool probably derive it from this same variable, so today they say true for a delete or update that did not happen, and afterwards they say false.

The smallest cure would be to set `resultado` to zero in each catch block, or to use a local count in each method and copy it after the commit. Either works, but it has to be repeated in eight methods and remembered in the ninth. The duplicated scaffolding is what let the same mistake exist eight times, so I prefer to take the scaffolding out of the methods altogether.

So I put the write itself into two private methods, `ejecutarEscritura` and `ejecutarEscrituraAsync`. Each takes the SQL text and an optional parameter object, opens the connection, begins the transaction, runs the statement, commits, and only then returns the count. Since the public methods now assign `resultado` from that return value, the language guarantees the rule: if anything inside throws, no assignment takes place and the initial zero stands.

I considered going further and moving the catch blocks into the helper as well. I leave them where they are. The methods do not necessarily catch the same set of exceptions, and merging them could quietly turn an exception that reaches a caller today into a logged one. The helper therefore catches nothing, and each public method keeps its own handling and its own log message. That also means a failure which a method does not catch still reaches its caller, as it does now.

I also considered one generic helper that takes a delegate and serves reads too. Reads do not have this fault: rows already fetched are valid whatever the read-only commit does afterwards, and turning them into a null would be a change nobody needs. The writes all reduce to a statement, parameters and a count, so a narrow signature fits them better than a delegate over a connection and a transaction.

The sync and async versions stay separate. Blocking on the async one from `add` or `updateEstatus` could deadlock under a synchronization context, and calling the sync one from `addAsync` would give up the asynchronous open and execute. The async helper keeps `OpenAsync` and `ExecuteAsync` and the synchronous `BeginTransaction` and `Commit`, exactly the mix `addAsync` and `updateEstatusAsync` use now. Two short twins are a fair price.

Parameter binding should not change. `add` and `update` pass the entity itself, and the status updates pass an anonymous object. The helper receives them as `object`, which is also the type of Dapper's own parameter, and Dapper reads the properties from the runtime type. `deleteAll` has no parameters, so the helper's second argument defaults to null, which matches what `Execute` receives there today when the argument is omitted.

Rollback still rests on disposal. If the statement or the commit throws, the inner `using` disposes a transaction that was not completed, and the outer one then disposes the connection. Returning from inside both blocks is safe, because they are disposed before the caller gets the value. One rare case moves the other way: if disposal itself threw after a good commit, a logged failure would now give 0 where it gave the count before. An error is logged in that case too, so I accept it.

There is a limit I should be honest about. When a connection drops during the commit, the server may have applied the change even though the client sees an exception. A result of 0 then means that the write was not confirmed, not that it certainly failed. That is still the better answer, since a logged error together with a success value leaves the caller no reason to look again.

Some comments have to follow the code. The note in `add` about an insert being rolled back belongs with the transaction, so it moves into the helper and covers the commit as well. The comment in its `finally` credits a `using` block that no longer stands in that method, so it should name the helper. The remark in `delete` about the `@UUID` property stays beside the anonymous object, and the header should state where writes go. The constructor is untouched, so `MetadataService`, which builds this repository from a connection and a configuration, compiles as before.

A test should pin down the failed commit, which SQLite can produce without a fake. In rollback-journal mode, a second connection holding a reader open lets another connection run its insert but makes the commit fail as busy. `add` should then return 0 and the row should be absent once the reader is closed, whereas the present lines return 1. The same setup suits `addAsync`, `update`, `deleteAll` and the status updates. Ordinary cases should sit alongside: an insert returns 1, a delete of an unknown UUID gives false, and `deleteByProcedencia` over several rows gives true and removes them all.

@@ -3,7 +3,9 @@
  * SqlKata, and several operations come in sync and async pairs. Every method except
  * findAllProcedenciaFull opens its own connection from DBConnection.GetConnection, using the
  * configuration and engine type fixed in the constructor. It runs its one statement inside a
- * transaction that it commits, and the using block disposes that connection. Most methods do not
+ * transaction that it commits, and the using block disposes that connection. The writes do this
+ * through ejecutarEscritura and ejecutarEscrituraAsync, which hand back the row count only once
+ * the commit has gone through, so a failed commit is never reported as saved. Most methods do not
  * rethrow errors: they log them under OPERACION_ACTUAL and return their default value, which is 0,
  * false or null. The injected connection is shared state that the finally blocks close, but no
  * statement runs on it.
@@ -92,6 +94,58 @@
         /// </summary>
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM Metadatos WHERE  Procedencia = @Procedencia ";
         
+        #region ESCRITURA
+
+        /// <summary>
+        /// Runs one write on its own connection and transaction, and returns the rows affected.
+        /// The count leaves this method only after Commit has returned, so the public methods keep
+        /// their initial 0 when the commit fails. Nothing is caught here: each public method
+        /// handles and logs errors in its own way.
+        /// </summary>
+        /// <param name="sql">INSERT, UPDATE or DELETE statement to run</param>
+        /// <param name="parametros">Object whose properties supply the parameters, or null when the statement has none</param>
+        /// <returns>Rows affected by the committed statement</returns>
+        private int ejecutarEscritura(string sql, object parametros = null)
+        {
+            using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+
+                // If Execute or Commit throws, the transaction is disposed without having been
+                // completed, and ADO.NET rolls it back, so no partial write remains.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int filas = connection.Execute(sql, parametros, transaction: transaction);
+                    transaction.Commit();
+                    return filas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async twin of ejecutarEscritura, with the same rule: the count is returned only after
+        /// Commit. Opening and executing are awaited, while the transaction calls are synchronous.
+        /// </summary>
+        /// <param name="sql">INSERT, UPDATE or DELETE statement to run</param>
+        /// <param name="parametros">Object whose properties supply the parameters, or null when the statement has none</param>
+        /// <returns>Rows affected by the committed statement</returns>
+        private async Task<int> ejecutarEscrituraAsync(string sql, object parametros = null)
+        {
+            using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                await connection.OpenAsync();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int filas = await connection.ExecuteAsync(sql, parametros, transaction: transaction);
+                    transaction.Commit();
+                    return filas;
+                }
+            }
+        }
+
+        #endregion
+
         #region ADD
 
 
@@ -109,18 +163,7 @@
             if (value == null) throw new ArgumentNullException("value");
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    // If Execute throws, the transaction is disposed without Commit, and ADO.NET
-                    // rolls it back, so no partial insert remains.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_INSERT, param: value, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = ejecutarEscritura(SQL_INSERT, value);
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
@@ -138,7 +181,7 @@
             finally
             {
                 // Runs on success and on logged failure alike. It marks the end of the call even
-                // though the connection was already disposed by the using block.
+                // though the connection was already disposed inside ejecutarEscritura.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado;
@@ -153,16 +196,7 @@
             int resultado = 0;
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    await connection.OpenAsync();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, param: value, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = await ejecutarEscrituraAsync(SQL_INSERT, value);
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
@@ -198,18 +232,9 @@
             int resultado = 0;
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The anonymous object supplies the @UUID parameter. Its property name has
-                        // to match the SQL name exactly.
-                        resultado = connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs }, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                // The anonymous object supplies the @UUID parameter. Its property name has
+                // to match the SQL name exactly.
+                resultado = ejecutarEscritura(SQL_DELETE_WHERE, new { UUID = UUIDs });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
@@ -243,16 +268,7 @@
 			int resultado = 0;
 			try
 			{
-				using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-				{
-					connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_All, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+				resultado = ejecutarEscritura(SQL_DELETE_All);
 				LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
 			}
 			catch (System.TimeoutException te)
@@ -486,16 +502,7 @@
             int resultado = 0;
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = ejecutarEscritura(SQL_UPDATE_SET_UUIDs, instance);
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
@@ -596,16 +603,7 @@
             int resultado = 0;
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    await connection.OpenAsync();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = await connection.ExecuteAsync(SQL_UPDATE_SET_UUID_Estatus, new { UUID = uuid, Status = estatus, Cancelable = cancelable, EstatusCancelacion = estatusCancelacion }, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = await ejecutarEscrituraAsync(SQL_UPDATE_SET_UUID_Estatus, new { UUID = uuid, Status = estatus, Cancelable = cancelable, EstatusCancelacion = estatusCancelacion });
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
@@ -637,16 +635,7 @@
             int resultado = 0;
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_UPDATE_SET_UUID_Estatus, new { UUID = uuid, Status = estatus, Cancelable = cancelable, EstatusCancelacion = estatusCancelacion }, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = ejecutarEscritura(SQL_UPDATE_SET_UUID_Estatus, new { UUID = uuid, Status = estatus, Cancelable = cancelable, EstatusCancelacion = estatusCancelacion });
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
@@ -731,16 +720,7 @@
             int resultado = 0;
             try
             {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = ejecutarEscritura(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException te)
